On the personal identifier page, the navigation bar's back button disappears when the view model says going back is not allowed, but it never returns once the view model allows it again. Hardware back presses do work again at that point, so the two ways of going back disagree and anyone relying on the bar has no button to tap. The bar's back button should come back when the block is lifted, however often it changes. If the button was already absent before the block started, lifting the block must not make it appear.

The callback OnBackButtonVisibilityUpdate does something only when the new value is true: it calls NavigationPage.SetHasBackButton with false on the page. For a new value of false it falls through and nothing happens. The summary on the bindable property even says so, noting that a later false does not restore the button. So this is a known one-way street, not a slip in a condition.

What makes it awkward is the other half of the feature. OnBackButtonPressed reads CanHideOrDisableBackButton at the moment of the press, so it follows the value in both directions by itself. Take a page whose bar button is showing, and let the value go to true and then back to false. Under the present lines NavigationPage.GetHasBackButton gives true at the start, false after the first change, and still false after the second, while a hardware press after that second change is passed on to base.OnBackButtonPressed. One route is open and the other is gone. On a device without a hardware back button, the user probably has no obvious way back at all.

The simplest cure is to pass the negated value straight to SetHasBackButton. I don't want that, because it treats false as an order to show a button, while the property only says that the block is over. If the page's markup or its base class has switched the button off for its own reasons, which I would still have to check, a round trip through true and false would bring up a button nobody asked for. The page should only undo what it did itself.

So I keep a small private flag, backButtonHiddenByPage, which is set only when the page takes away a button that is showing. HideBackButton asks GetHasBackButton first and returns early if the answer is already false. RestoreBackButton returns early unless the flag is set. A single bool is enough here: the only earlier state worth returning to is a visible button, so storing a copy of the old value would carry no more information.

With the new lines, the first example goes true, false, true: the button is back as soon as the value returns to false, and the hardware press is released at the same moment. For the second example, suppose GetHasBackButton is already false when the value becomes true. HideBackButton leaves the flag unset, and the later false finds nothing to restore, so the button stays absent throughout. Repeated rounds work too, because restoring clears the flag and the next true starts from a visible button again.

The order inside the two helpers matters a little. When hiding, I set the flag before touching the navigation property, so that if a handler of that change throws, the page still remembers that it may have a button to give back. When restoring, I clear the flag only after the button has been switched on, for the same reason. The callback keeps its try block, so an exception from either helper still ends in App.Telemetry.Error as it does for the present call.

I considered putting the restore in the page's disappearing code instead, but that ties it to the wrong event. The block can be lifted while the user is still looking at the page, and that is exactly when the button is needed. The property-changed callback is the one place that hears of each change as it happens, whether the value arrives through a binding or through the public setter. It also means the view model needs no new member, and the property keeps its name, type and default of false, so the code that navigates to this page by name is unaffected.

Several comments describe the one-way behaviour or leave room for it. The summary on the property becomes false and has to state the new rule, including the case where the button was absent beforehand. The header comment speaks only of the value turning true, so it should also say what happens when it turns false. The remark in OnBackButtonPressed is still right, but it is worth adding that the press depends on the same value as the bar, since keeping those two together is the point of the work.

A test should set CanHideOrDisableBackButton on a page and read NavigationPage.GetHasBackButton after each step. The sequence true, false, true, false from a visible button should give false, true, false, true. The same sequence on a page where SetHasBackButton was called with false beforehand should give false every time. Building the page probably needs the app's locator to be in place, so this may have to run as a device test or with some setup around it.

@@ -1,7 +1,9 @@
 /*
  * Shows a page that gets its view model from App.Locator, uses it as the binding context, and
- * mirrors the view model's CanHideBackButton into its own bindable property. When that value turns
- * true, the navigation back button is removed and hardware back presses are swallowed. The entry's
+ * mirrors the view model's CanHideBackButton into its own bindable property. While that value is
+ * true, the navigation back button is removed and hardware back presses are swallowed. When it
+ * turns false again, hardware back presses work as usual and the navigation back button returns,
+ * provided it was this page that removed it. The entry's
  * text behavior is attached only after the view model's appearing work finishes, and is removed
  * when the page disappears.
  */
@@ -12,9 +14,12 @@
 public partial class StartServiceCreatePersonalIdentifierPage : BaseContentPage
 {
     private readonly StartServiceCreatePersonalIdentifierViewModel startServiceCreatePersonalIdentifierViewModel;
+    // True only while this page has taken away a back button that was showing. A button that was
+    // already absent for another reason is never recorded here, so it is never brought back.
+    private bool backButtonHiddenByPage;
     /// <summary>
-    /// Defaults to false. The change callback acts only on true, so setting it back to false later
-    /// does not restore the back button.
+    /// Defaults to false. Setting it to true hides the back button, and setting it back to false
+    /// restores the button if it was showing before. A button that was already absent stays absent.
     /// </summary>
     public static readonly BindableProperty CanHideOrDisableBackButtonProperty = BindableProperty.Create(
         nameof(CanHideOrDisableBackButton),
@@ -42,11 +47,15 @@
     {
         try
         {
-            if ((bool)newValue)
+            if (bindable is StartServiceCreatePersonalIdentifierPage startServiceCreatePersonalIdentifierPage)
             {
-                if (bindable is StartServiceCreatePersonalIdentifierPage startServiceInstallationPinConfirmationPage)
+                if ((bool)newValue)
                 {
-                    NavigationPage.SetHasBackButton(startServiceInstallationPinConfirmationPage, false);
+                    startServiceCreatePersonalIdentifierPage.HideBackButton();
+                }
+                else
+                {
+                    startServiceCreatePersonalIdentifierPage.RestoreBackButton();
                 }
             }
         }
@@ -56,6 +65,19 @@
             // would otherwise escape into the binding system.
             App.Telemetry.Error(exc, typeof(StartServiceCreatePersonalIdentifierPage), nameof(OnBackButtonVisibilityUpdate));
         }
+    }
+    private void HideBackButton()
+    {
+        if (!NavigationPage.GetHasBackButton(this)) { return; }
+        // Recorded before the button goes, so that it can still be restored if hiding it throws.
+        backButtonHiddenByPage = true;
+        NavigationPage.SetHasBackButton(this, false);
+    }
+    private void RestoreBackButton()
+    {
+        if (!backButtonHiddenByPage) { return; }
+        NavigationPage.SetHasBackButton(this, true);
+        backButtonHiddenByPage = false;
     }
     protected async override void OnAppearing()
     {
@@ -75,7 +97,8 @@
     }
     protected override bool OnBackButtonPressed()
     {
-        // Returning true marks the press as handled, so the page stays open.
+        // Returning true marks the press as handled, so the page stays open. The navigation back
+        // button follows the same value, so both ways back are blocked and released together.
         if (CanHideOrDisableBackButton) { return true; }
         return base.OnBackButtonPressed();
     }
